ExcelIt throws whenever the data it is given still holds rows that were deleted but not yet accepted, for example a grid's table after the user removes a row and before the changes are saved. Nothing reaches Excel and the caller gets an exception instead of an export. A row deleted from a `DataRow[]` selection fails the same way. The export should show the data as it currently stands. Pending deletions should simply be absent, and the remaining rows should be packed under the caption row with no gaps. Tables with no deleted rows should export exactly as they do today.

ExcelIt first turns whatever it receives into a `DataTable`. It sizes a 2-D object array as `dt.Rows.Count + 1` by `dt.Columns.Count` and puts the column captions in row 0. It then copies every row of `dt.Rows` into the array by reading `dt.Rows[i][j]`. Only after that copy does it start Excel and write the array into the first sheet.

The weakness is how `DataRowCollection` treats deletion. When a row is deleted, it keeps its place in `Rows` with `RowState` set to `Deleted` until `AcceptChanges` runs. Reading such a row through the plain indexer asks for the current version, which no longer exists, so it throws `DeletedRowInaccessibleException`. The copy loop reads every index from 0 to `dt.Rows.Count - 1` without checking state. Any table with a pending deletion therefore dies partway through the copy. Because Excel is only started after the copy, the user sees an exception and no spreadsheet at all.

The `DataRow[]` branch has the same hole. It clones the schema of `dr[0].Table` and runs `ImportRow` on each element. `ImportRow` keeps the row state, so I expect a deleted element arrives in `dt` still marked `Deleted`, and the copy loop then fails on it. The `DataView` branch is probably fine in the common case, because `ToTable` with the default row-state filter yields only current rows. I don't need to touch it.

Here is an example. Take a two-column table with three rows where the second row has been deleted and not accepted. Today `intRowCount` becomes 4, since `Rows.Count` is still 3. The caption row fills, row 1 of the array gets the first row's values, and then `dt.Rows[1][0]` throws. After the fix, the count of exportable rows is 2, so the array is 3×2. Row 1 holds the first table row, row 2 holds the third, and the later Resize from A1 covers A1:B3. A table with three live rows still gives a 4×2 array and A1:B4, as before.

I considered exporting deleted rows with their original values by asking for `DataRowVersion.Original`. That would put rows into the sheet that the user has already removed and that no grid shows, so it isn't what anyone expects from "export what I see". I also considered calling `AcceptChanges` on the table first. That would quietly throw away the caller's pending change tracking, and ExcelIt has no business modifying the caller's data. Skipping deleted rows is the only choice that leaves out what the user removed without changing the data.

The check has to happen in two spots, the count that sizes the array and the copy itself. If only the copy skipped rows, the array would keep trailing rows of nulls, and the Resize and ClearContents would cover cells that get nothing. I'll put the test in one small private helper, `IsExportableRow`, so both loops and the `DataRow[]` import use the same rule. The copy can no longer use `i + 1` as the target row, because a skipped row would leave a hole. A separate target index starting at 1 advances only when a row is written.

In the `DataRow[]` branch I skip deleted elements before `ImportRow`, so the working table never holds them. The copy-side check still covers a `DataTable` passed in directly. The early return for an empty array stays as it is, because it depends on `dr.Length` and not on how many rows survive. A selection made up only of deleted rows now produces a caption-only export. That matches what a `DataTable` whose rows are all deleted gives after the fix, and what an empty `DataTable` gives today. In every such case `intRowCount` is 1 and the sheet gets just the caption row.

The comment explaining the "one extra row" sizing with the 3-rows, 4×2 example now needs to talk about exported rows rather than table rows. The file header says ExcelIt copies its DataTable into the array with captions first. It should also say that pending deletions are left out, or it would describe behaviour the code no longer has. The Resize comment still holds because it is stated in terms of the array's size. Nothing outside ExcelIt changes, and none of the other helpers in the file depend on it.

A test should build a table with a few rows, delete one without accepting, and check three things about the array handed to Excel: its first dimension equals the live row count plus one, the surviving rows appear in their original order with no null row between them, and no exception is raised. It should repeat this with a `DataRow[]` that includes a deleted row. A fully deleted table should yield a single caption row. A table with no deletions should yield exactly the array it yields today. Since the array is built before any COM call, these checks only need the array-building part and not a running Excel.

@@ -2,8 +2,9 @@
  * Static helpers for a Windows Forms app: exporting tabular data to Excel through late-bound COM
  * calls, wrapping user32 calls for window-update locking and key polling, converting lengths
  * between GDI units, measuring text and scanning attribute collections. ExcelIt turns its input
- * into a DataTable and copies it into a 2-D array with the column captions as the first row. It
- * then writes that array in one assignment to the first sheet of the first open workbook. Unit
+ * into a DataTable and copies it into a 2-D array with the column captions as the first row,
+ * leaving out rows that are marked Deleted but not yet accepted. It then writes that array in
+ * one assignment to the first sheet of the first open workbook. Unit
  * conversion passes through a units-per-inch table, where Pixel and every other unlisted unit take
  * the supplied dpi.
  */
@@ -50,10 +51,14 @@
 				if (dr.Length > 0)
 				{
 					// Clone copies the columns but no rows; ImportRow then adds each selected
-					// row's values.
+					// row's values. Deleted rows are not imported, since they have no current
+					// values to export.
 					dt = dr[0].Table.Clone();
 					for (int i = 0; i < dr.Length; i++)
-						dt.ImportRow(dr[i]);
+					{
+						if (IsExportableRow(dr[i]))
+							dt.ImportRow(dr[i]);
+					}
 				}
 				else
 					return;
@@ -64,17 +69,29 @@
 				return;
 			}
 
-			// One extra row holds the captions: 3 data rows and 2 columns give a 4×2 array, with
-			// data in rows 1 to 3.
-			intRowCount = dt.Rows.Count + 1;
+			// Rows marked Deleted stay in Rows until AcceptChanges, so the array is sized from
+			// the rows that are exported. One extra row holds the captions: 3 exported rows and
+			// 2 columns give a 4×2 array, with data in rows 1 to 3.
+			int intExportRowCount = 0;
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (IsExportableRow(dt.Rows[i]))
+					intExportRowCount++;
+			}
+			intRowCount = intExportRowCount + 1;
 			intColumnCount = dt.Columns.Count;
 			objHoldData = new object[intRowCount ,  intColumnCount];
 			for(int i = 0; i < dt.Columns.Count; i++)
 				objHoldData[0, i] = dt.Columns[i].Caption;
+			// intTarget is the array row for the next exported row, so skipped rows leave no gap.
+			int intTarget = 1;
 			for(int i = 0; i < dt.Rows.Count; i++)
 			{
+				if (!IsExportableRow(dt.Rows[i]))
+					continue;
 				for(int j = 0; j < dt.Columns.Count; j++)
-					objHoldData[i + 1, j] = dt.Rows[i][j];			
+					objHoldData[intTarget, j] = dt.Rows[i][j];
+				intTarget++;
 			}
 
 			//start excel
@@ -193,6 +210,13 @@
 
 		#endregion Type Attribute Functions
 
+		private static bool IsExportableRow(DataRow row)
+		{
+			// A row deleted but not yet accepted keeps its place in Rows, yet reading its
+			// current values throws DeletedRowInaccessibleException.
+			return row.RowState != DataRowState.Deleted;
+		}
+
 		private static object GetExcelObject() 
 		{
 			object excelObject = null;
